A backup set knows its schedule but can only turn it into display text. Nothing in the model says when the next backup falls or whether one is overdue. The matching of the current time against Daily, Weekly and Monthly schedules therefore lives elsewhere, and a run missed while the program was closed has no clear answer. The backup set should be able to say, in local time, when its next scheduled backup is and whether one has come round since its last backup. It should also offer readable text for the next backup. Existing display strings, names and stored fields stay as they are.

Today the class holds everything a schedule needs: myFrequency, myDayOfWeek, myWeekOfMonth and myTime, plus myLastBackup. The only thing it does with them is format them. GetScheduleString turns the settings into "Daily (9:00 AM)", "Weekly (Tue at 9:00 AM)" or "Monthly (2nd Tue at 9:00 AM)". GetLastBackupUpString turns myLastBackup into a relative age. No member answers the two questions a scheduler actually asks: when does this set next run, and is a run owed now?

The main form answers those questions itself. It reads Time, switches on Frequency and compares now.DayOfWeek with DayOfWeek and the week of the month, probably against the current moment on each timer tick. That kind of check only fires if the program happens to be running at the scheduled minute. It has no notion of a run that fell due while the machine was off. Because LastBackup is never consulted there, a missed Monday backup probably just waits for next Monday. The model is the natural owner of this logic, since it is the only place that sees the schedule and the last backup together.

The core is a method that gives the first scheduled time strictly after a given local moment. Daily is the simple case. It takes the day of aFrom at the scheduled time of day, and if that is not later than aFrom it moves one day on. Weekly works out the days from aFrom's weekday to the scheduled weekday with ((int)myDayOfWeek - (int)aFrom.DayOfWeek + 7) % 7. That is 0 when aFrom is already on the right weekday, and the same "not later than aFrom" check pushes it a week on. System.DayOfWeek runs Sunday = 0 to Saturday = 6, so this arithmetic is safe.

Monthly needs a helper that finds the scheduled day inside a given month. It takes the first matching weekday on or after the 1st, which always falls on day 1 to 7. Second, Third and Fourth add 7, 14 and 21 days, and these always stay inside the month because the latest they can land is the 28th. Last tries the fifth occurrence and falls back to the fourth when the fifth spills into the next month. Every month therefore has exactly one scheduled day, so the search only has to look at this month and the next. If this month's run is not after aFrom, next month's always is. I still keep a final return after the loop because the compiler needs one.

For "no schedule" I return DateTime.MinValue rather than a nullable. The class already uses DateTime.MinValue to mean "never" for myLastBackup, and the same sentinel keeps the style consistent. It also avoids depending on language features the rest of the file does not use. MinValue also comes back for BackupFrequency.None and for any WeekOfMonth or BackupFrequency value the switches do not list. That mirrors how GetScheduleString and GetShortWeekOfMonthString give null for unlisted values instead of throwing. NewBackupSetDialog casts drop-down indexes straight to WeekOfMonth, so an unexpected value is not impossible.

Only the time of day of myTime counts. The dialog fills Time from a date-time picker, so its date part is whatever day the set was created, and it has nothing to do with the schedule. A small private helper combines a day's date with myTime.TimeOfDay, so all three frequencies build their candidate the same way. I also put a summary on the Time property saying the date part is ignored, because a reader of the property would otherwise not know.

With the next-run calculation in place, deciding whether a backup is due becomes a comparison. Take the first scheduled time after the last backup. If that time is at or before the given now, a run has come round since the last backup, however long the program was closed. LastBackup is stored in UTC, since the main form assigns DateTime.Now.ToUniversalTime(). So I convert it with ToLocalTime before feeding it in, the same way GetLastBackupUpString already does. A set without a usable schedule is never due. I test that first by asking for the next run after now and checking for MinValue, so an unlisted enum value cannot slip through as due.

A set with a schedule that has never been backed up counts as due straight away. There is no creation time to measure from, and a scheduled set with no backup at all is exactly the one a user wants protected first. I say so in the summary so nobody is surprised when a freshly scheduled set runs at the next check. Calling ToLocalTime on MinValue is also never needed, because the never-backed-up case returns before the conversion.

For display, a next-backup string follows the tone of the existing strings. It gives "None" without a schedule, "Today at …" or "Tomorrow at …" when the run is close, and otherwise the short weekday from GetShortDayString with the short date and time. Like GetScheduleString, the time and date follow the current culture. It reads DateTime.Now once so the today and tomorrow comparisons use the same moment.

Some worked values, with a schedule time of 9:00 and aFrom as Wednesday 15 May 2024 at 10:00. Daily first tries 15 May 9:00, which is not later than aFrom, so the answer is 16 May 9:00. Weekly on Tuesday gives daysAhead (2 - 3 + 7) % 7 = 6, so 21 May 9:00. Monthly on the second Tuesday starts from 1 May, a Wednesday, so the first Tuesday is the 7th and the second is 14 May. That has passed, so June is tried. 1 June is a Saturday, the first Tuesday is 4 June and the answer is 11 June 9:00. With Last instead of Second in May, 7 May plus 28 days lands on 4 June, outside May, so the fourth occurrence, 28 May, is used.

For the due check, take a daily 9:00 set whose last backup was 14 May at 20:00 local time, and let now be 15 May at 10:00. The next run after the last backup is 15 May 9:00, which is at or before now, so the set is due. Today nothing in the class can answer that at all. With the same set and now at 15 May 8:30, it is not due yet.

Nothing existing changes. Name, GetMachineName, IsLocal, both existing display strings and every property keep their behaviour. No field is added, so the serialized shape of the class stays the same. The header comment gains a sentence about the schedule calculations so it still describes the class. The main form can keep its own matching for now and move to the new calls later. Its idea of week of month is probably "nth occurrence of the weekday", which days 1 to 7, 8 to 14 and so on give as well, but that still has to be checked before the two are swapped.

Tests should pin down the boundary where aFrom equals the scheduled moment, which must move to the next run. They should also cover the weekday wrap-around from Saturday to Sunday and the move from December into January for Monthly. Last needs checking in a month with five occurrences of the weekday and in one with four, including February. The due check needs the never-backed-up case, None frequency, an unlisted enum value, and a last backup stored in UTC on a machine whose offset pushes it across midnight.

@@ -3,7 +3,9 @@
  * readable strings for display. The name is stored as a single string, the machine name, then a
  * colon, then the display name. Name and GetMachineName each split this string at the first colon,
  * and IsLocal compares the machine part with the local machine. Setting Name always prefixes the
- * local machine name, including the call made from the constructor.
+ * local machine name, including the call made from the constructor. The set can also work out, in
+ * local time, when its next scheduled backup falls and whether a backup has come round since the
+ * last one; only the time of day of Time is used for this.
  */
 using System;
 
@@ -75,6 +77,71 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first scheduled backup time strictly after aFrom, which is read as local time.
+        /// Gives DateTime.MinValue when the set has no schedule or a schedule value is not listed
+        /// here.
+        /// </summary>
+        public DateTime GetNextBackupTime(DateTime aFrom) {
+            DateTime candidate;
+            switch (myFrequency) {
+                case BackupFrequency.Daily:
+                    candidate = GetScheduledTime(aFrom.Date);
+                    if (candidate <= aFrom)
+                        candidate = candidate.AddDays(1);
+                    return candidate;
+                case BackupFrequency.Weekly:
+                    // Days until the scheduled weekday, 0 when aFrom already falls on it.
+                    int daysAhead = ((int)myDayOfWeek - (int)aFrom.DayOfWeek + 7) % 7;
+                    candidate = GetScheduledTime(aFrom.Date.AddDays(daysAhead));
+                    if (candidate <= aFrom)
+                        candidate = candidate.AddDays(7);
+                    return candidate;
+                case BackupFrequency.Monthly:
+                    DateTime firstOfMonth = new DateTime(aFrom.Year, aFrom.Month, 1);
+                    // Every month has one scheduled day, so if this month's run has passed, next
+                    // month's is the answer.
+                    for (int i = 0; i < 2; i++) {
+                        DateTime day = GetScheduledDayInMonth(firstOfMonth.AddMonths(i));
+                        if (day == DateTime.MinValue)
+                            return DateTime.MinValue;
+                        candidate = GetScheduledTime(day);
+                        if (candidate > aFrom)
+                            return candidate;
+                    }
+                    return DateTime.MinValue;
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a scheduled backup has come round since the last backup, so a run missed
+        /// while the program was closed still counts. aNow is read as local time. A set with a
+        /// schedule that has never been backed up is always due; a set without one never is.
+        /// </summary>
+        public bool IsBackupDue(DateTime aNow) {
+            if (GetNextBackupTime(aNow) == DateTime.MinValue)
+                return false;
+            if (myLastBackup == DateTime.MinValue)
+                return true;
+            return GetNextBackupTime(myLastBackup.ToLocalTime()) <= aNow;
+        }
+
+        public string GetNextBackupString() {
+            DateTime now = DateTime.Now;
+            DateTime next = GetNextBackupTime(now);
+            if (next == DateTime.MinValue)
+                return "None";
+            if (next.Date == now.Date)
+                return "Today at " + next.ToShortTimeString();
+            else if (next.Date == now.Date.AddDays(1))
+                return "Tomorrow at " + next.ToShortTimeString();
+            else
+                return string.Format("{0} {1} at {2}", GetShortDayString(next.DayOfWeek), 
+                    next.ToShortDateString(), next.ToShortTimeString());
+        }
+
         public string GetMachineName() {
             int pos = myName.IndexOf(MACHINE_SEPARATOR);
             // Takes the text before the first colon. For "PC1:Docs" this is "PC1".
@@ -119,6 +186,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the date in the month of aFirstOfMonth that matches the WeekOfMonth and DayOfWeek
+        /// settings, or DateTime.MinValue for a WeekOfMonth value not listed here.
+        /// </summary>
+        private DateTime GetScheduledDayInMonth(DateTime aFirstOfMonth) {
+            // The first matching weekday falls on day 1 to 7, so the 4th falls no later than the
+            // 28th.
+            int offset = ((int)myDayOfWeek - (int)aFirstOfMonth.DayOfWeek + 7) % 7;
+            DateTime first = aFirstOfMonth.AddDays(offset);
+            switch (myWeekOfMonth) {
+                case WeekOfMonth.First:
+                    return first;
+                case WeekOfMonth.Second:
+                    return first.AddDays(7);
+                case WeekOfMonth.Third:
+                    return first.AddDays(14);
+                case WeekOfMonth.Fourth:
+                    return first.AddDays(21);
+                case WeekOfMonth.Last:
+                    // A fifth occurrence exists only in some months.
+                    DateTime fifth = first.AddDays(28);
+                    return fifth.Month == aFirstOfMonth.Month ? fifth : first.AddDays(21);
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
         public string Name {
             get { return GetDisplayName(); }
             // Any value is prefixed with this machine's name, so "Docs" set on PC1 is stored as
@@ -146,6 +240,9 @@
             set { myWeekOfMonth = value; }
         }
 
+        /// <summary>
+        /// The scheduled time of day. Only its time of day is used; the date part is ignored.
+        /// </summary>
         public DateTime Time {
             get { return myTime; }
             set { myTime = value; }
@@ -166,5 +263,10 @@
             int pos = myName.IndexOf(MACHINE_SEPARATOR) + MACHINE_SEPARATOR.Length;
             return myName.Substring(pos, myName.Length - pos);
         }
+
+        private DateTime GetScheduledTime(DateTime aDay) {
+            // Only the time of day of Time counts; its date part is ignored.
+            return aDay.Date + myTime.TimeOfDay;
+        }
     }
 }
